Registering the program for .msg and .eml files only writes the open command. The files then still show a generic or leftover icon instead of the program's own, and Explorer often keeps the old icon and handler until the user logs off or restarts it. That makes it look as if the association did nothing. After the user agrees to the association, the files should show this program's icon, and the shell should pick up the new association right away. The existing check for whether the association is in place should behave as it does today.

Right now `Run` asks the user a Yes/No question. On Yes it loops over `.msg` and `.eml` and does two things under `Software\Classes` in the current user hive. It sets the extension key's default value to the ProgId, which is the short product name plus the extension, for example ending in ".msg". It then writes `"<app path>" "%1"` as the default value of the ProgId's `shell\open\command` key. That is enough for a double click to launch the program, but it stops there.

Two things are missing. The first is the icon. With no `DefaultIcon` subkey under the ProgId, Explorer has nothing to draw for these files. It falls back to a generic icon, or in practice it keeps whatever icon it had cached from the previous handler. The second is the notification. Windows caches association data, and a program that changes associations is expected to call `SHChangeNotify` with `SHCNE_ASSOCCHANGED`. Without that call, Explorer windows that are already open keep showing the old state. To the user, the association looks broken even though the registry is correct.

I want to keep this within the same pattern the file already uses. The command path comes from a read-only property, `_OpenCommand`, built from `Folder.GetApplicationPath()`. I add a sibling property that builds the icon reference as the quoted application path followed by `,0`, which means the first icon resource in the executable. The shell accepts a quoted path in `DefaultIcon`, and quoting keeps paths that contain spaces safe, the same way the open command already quotes them. Inside the existing loop, after the command key is written, I create `ClassesKey + _ProgId(extension) + @"\DefaultIcon"` and set its default value. The `using`/`CreateSubKey`/`SetValue` shape is the same as the two writes above it.

For the notification I need a P/Invoke into shell32. That means a `System.Runtime.InteropServices` import, a `DllImport` declaration and two constants: `SHCNE_ASSOCCHANGED` (0x08000000) and `SHCNF_IDLIST` (0). With that event both item pointers are ignored, so `IntPtr.Zero` is passed for both. I make the call once, after the loop, rather than once per extension. A single notification covers every association change, and sending two in a row only makes Explorer refresh twice. The call stays inside the existing `try`. If a registry write throws partway through, the catch shows `Form_FileAssoc_ErrDuringAss` as it does today and no notification is sent. That is fine, even though an earlier extension may already be fully registered.

I considered making `CheckAssociation` also require the `DefaultIcon` value. I am deliberately not doing that. Users who registered with the current code have a valid open command but no icon key. If the check started returning false for them, `MainForm`, which calls `CheckAssociation` before offering `Run`, would probably begin prompting them again. That is a visible behaviour change the task does not ask for. The check keeps comparing only the open command, case-insensitively, exactly as now. Another option was to call `SHChangeNotify` from the check or from the caller, but the notification belongs with the code that actually changes the registry, so it stays in `Run`.

Here is a concrete case. Suppose the application path is `C:\Tools\MV.exe`. Today, answering Yes sets each extension's ProgId and writes `"C:\Tools\MV.exe" "%1"` under the `.msg` ProgId's `shell\open\command`, the same under the `.eml` ProgId, and nothing else. After the change, each ProgId also gets `DefaultIcon` = `"C:\Tools\MV.exe",0`, and then one association-changed notification is sent. `CheckAssociation` returns true in both situations once the commands match, and false before, just as today.

Edge cases are few. If the user answers No, nothing runs, including the notification. If the program is moved, both the command and the icon point at the old path until `Run` is repeated. That matches the current behaviour for the command alone, and `CheckAssociation` already returns false in that case because the command no longer matches. Re-running `Run` simply overwrites both values.

A test should pin down three things. After `Run` with Yes, both ProgIds should have a `DefaultIcon` default value equal to the quoted application path plus `,0`. `CheckAssociation` should still return true for a registration that has the command but no `DefaultIcon` key. No existing key or value written today should change. The summary comment on `Run` also needs to mention the icon so it stays accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using MessageViewer.Helpers;
@@ -11,6 +12,12 @@
         private static readonly string[] _extensions = { ".msg", ".eml" };
         private const string ClassesKey = @"Software\Classes\";
 
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
         private static string _ProgId(string extension)
         {
             return Properties.Resources.ShortProductName + extension;
@@ -19,6 +26,11 @@
         private static string _OpenCommand
         {
             get { return "\"" + Folder.GetApplicationPath() + "\" \"%1\""; }
+        }
+
+        private static string _DefaultIcon
+        {
+            get { return "\"" + Folder.GetApplicationPath() + "\",0"; }
         }
 
         /// <summary>Whether both extensions already open with this program.</summary>
@@ -49,7 +61,7 @@
             }
         }
 
-        /// <summary>Asks, and on Yes registers both extensions for this program.</summary>
+        /// <summary>Asks, and on Yes registers both extensions and their icon for this program, then tells the shell.</summary>
         public static void Run()
         {
             if (DialogResult.Yes != Watcher.ShowAsk(LiteLocalizer.Form_FileAssoc_Caption, LiteLocalizer.Form_FileAssoc_Question, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -62,7 +74,10 @@
                         type.SetValue(null, _ProgId(extension));
                     using (RegistryKey command = Registry.CurrentUser.CreateSubKey(ClassesKey + _ProgId(extension) + @"\shell\open\command"))
                         command.SetValue(null, _OpenCommand);
+                    using (RegistryKey icon = Registry.CurrentUser.CreateSubKey(ClassesKey + _ProgId(extension) + @"\DefaultIcon"))
+                        icon.SetValue(null, _DefaultIcon);
                 }
+                SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero);
             }
             catch (Exception ex)
             {
